When a round of the arena fight is won in co-op, the jumbotron credits only player one, as if player two had not taken part. The announcement should credit both players by name in a co-op game. Single-player announcements should stay exactly as they are.

Announcer_Speak queues one jumbotron message with two texts: the round, looked up through MIRIZOResource.GetString, and the winner. The winner text is always Game1.Player.FriendlyName in upper case. That expression never considers whether a second player is in the game, so in co-op the screen reports a shared win as player one's alone. The summary above the method promises the round and its winner, and with two players that promise is only half kept.

I want the winner text to depend on Game1.IsCoop. If it is true, the text joins the names of Game1.Player and Game1.PlayerTwo with an ampersand; otherwise it is player one's name as before. Take a player one named Wryn and a player two named Rob. Today the second text is "WRYN" whether or not Rob is playing. Afterwards it is "WRYN & ROB" in co-op and still "WRYN" alone. Upper-casing stays at the call, so it covers the joined text too.

Queuing a second message for player two would also name both, but it would announce the same round twice and probably keep the screen busy for longer. The jumbotron may also be needed for a countdown soon after a knockout, so one message is safer. Choosing the names in a small private method keeps the co-op check out of the QueueMessage call. PlayerTwo is read only when IsCoop is true, because there is probably no usable second player otherwise. The summary has to mention the co-op case as well.

Announcer_Speak keeps its signature, so its callers need no change. Two things still have to be checked on screen: that the longer text fits the jumbotron, and that its font has the ampersand. A test should pin down the winner text with co-op off and on, including the order of the names. If both players have the same name, it appears twice, which I accept because each player is still credited.

@@ -328,7 +328,7 @@
 
         /// <summary>
         /// A phase has been knocked out: the crowd goes up and the jumbotron names the round and
-        /// its winner.
+        /// its winner, or both winners in co-op.
         /// </summary>
         public void Announcer_Speak()
         {
@@ -341,7 +341,21 @@
                 case 2: round = "Location_63"; break;
                 case 3: round = "Location_64"; break;
             }
-            be_jumbotron.QueueMessage(MIRIZOResource.GetString(round).ToUpper(), Game1.Player.FriendlyName.ToUpper());
+            be_jumbotron.QueueMessage(MIRIZOResource.GetString(round).ToUpper(), getWinnerNames().ToUpper());
+        }
+
+        /// <summary>
+        /// The name the jumbotron gives as the winner of a round: player one's, joined with player
+        /// two's in co-op.
+        /// </summary>
+        private string getWinnerNames()
+        {
+            if (Game1.IsCoop)
+            {
+                return Game1.Player.FriendlyName + " & " + Game1.PlayerTwo.FriendlyName;
+            }
+
+            return Game1.Player.FriendlyName;
         }
 
         #endregion
